Effects added through GlobalMethod cannot be taken away reliably. DeleteEffectAnimation works by looking for an animated sprite, so it destroys any child that merely contains one, and it does nothing about an effect whose prefab has not arrived, which then appears after it was deleted. Asking twice for the same effect can leave two.

Deleting should remove exactly the effects that were added, loading ones included, and leave other children alone. Emptying a parent with DestroyChildren should drop its loading effects too. It should also be possible to delete a single effect by its name. Existing calls must keep compiling.

CreateEffectAnimation does its work in two halves. The first half runs at once: it looks for a child of the given name and, if there is one, detaches and destroys it. The second half runs in the delegate handed to AssetBundleLoader.AddChild, and only there does the new object get its name, its position and its animation. The callback form says that the prefab probably comes from a bundle and may arrive frames later. I have not checked when the loader calls back, so the solution has to hold for both an immediate and a late callback.

Between those halves nothing records that an effect is on its way. Everything that removes effects looks at the children that exist at that moment, so a loading effect is beyond its reach. That is the cause of both timing faults: the effect that shows up after its deletion, and the pair of effects under one name.

The other fault is how DeleteEffectAnimation recognises an effect. Its comment promises to remove what CreateEffectAnimation added, but the test is whether GetComponentInChildren finds a UISpriteAnimationEx at the child or anywhere below it. A container that has an animated icon deep inside passes that test and is destroyed whole. The same call also skips inactive objects, so an effect under a hidden parent can fail the test and stay.

Take an activity button, which asks for "DynamicPrefabs/UIEffects/ui_5026" with the prefix "5026_" and no looping, and which also calls DeleteEffectAnimation on itself. Suppose the deletion comes while the prefab is loading. With the present lines the loop finds no animated child and does nothing; then the callback runs, names the object "_EffectAnimation" and starts it. The button ends up with one effect although the last thing asked for was none. With the new lines the deletion drops the waiting request, the callback finds it gone, and the arriving object is destroyed before it is named or configured. The button ends up with none.

Now two requests for "_EffectAnimation" on the same parent before either prefab is there. At present both searches by name find nothing, both callbacks run, and two children carry the same name; a third request would replace only the first one that Find returns. In the new form the second request cancels the first, so only the second survives, whichever prefab arrives first. That last point matters when the two requests use different prefabs, because load order should not decide which effect wins.

For the waiting effects I keep a static list of small request objects, each holding its parent and its effect name. The callback closes over its own request and tries to remove it from the list. If Remove returns false, somebody cancelled it in the meantime. Comparing by object identity means a later request of the same name cannot be mistaken for the earlier one, which a plain set of names would allow. It also works when the loader calls back immediately, because the request is in the list before AddChild is called.

I considered putting an empty placeholder child under the parent at once and loading the effect into it. Find and the deletion loop would then see it without any list. But it adds a level to the hierarchy, and it depends on what the loader does when its parent is destroyed halfway, which I would have to check first. A list in this class avoids both questions.

For the effects that have arrived I add an empty component, EffectAnimationMark, to the object in the callback, right after naming it. Deletion then asks the direct child itself for that component. GetComponent on the child does not care whether the object is active, and it does not look into deeper levels, so both recognition faults go away together. Recognising effects by name alone would not do, since callers choose names freely: the equipment design window, for example, uses "_UniqueAnimation" rather than the default. The mark also travels with an object that is moved to another parent, so there is no list of live effects to keep true.

The mark is a MonoBehaviour declared in the same file as GlobalMethod. Unity wants a matching file name for components that are attached in the editor, but this one is only ever added from code with AddComponent, where that does not matter. It holds no data, because the object's name already is the effect name.

Since effects can be given distinct names, several can sit side by side on one parent, yet the only removal takes them all. With the mark and the request list in place, removing one is a matter of also comparing the name, so I give DeleteEffectAnimation a second form that takes it. The existing form passes null, which stands for every effect, so its callers compile as before. With "_EffectAnimation" and "_UniqueAnimation" both on a slot, deleting "_UniqueAnimation" leaves the other one playing; today both go.

DestroyChildren has the same gap as the deletion. A list that is emptied and refilled can receive a late effect that belonged to its old content, whereas the same effect, had it loaded a little sooner, would have been destroyed with the rest. So it cancels every request of that transform's object first. The detach and destroy pair is written out in three places and the callback would need a fourth, so I gather it in RemoveChild. Detaching stays first, because Destroy alone leaves the child in place until the frame ends, and a following Find or childCount would still meet it.

Parents can die while their effects load. Unity's overloaded comparison makes a destroyed parent equal to null, so CancelEffectRequests throws out such requests whenever it runs, and it runs at the start of every creation. The list therefore cannot grow without bound even if the loader never calls back for a dead parent. If it does call back with a live object after such a cleanup, that object is destroyed instead of being set up for nobody.

One difference deserves care. An animated child that was built into a prefab, and not added by CreateEffectAnimation, used to vanish with DeleteEffectAnimation and now stays. That is what the comment has always said, but the activity button list also calls the deletion on its own object, and it still has to be checked that it means effects it created there. I keep the replacement rule of CreateEffectAnimation as it is: it still replaces any child of the given name, marked or not, and the sprite setup after the naming is untouched.

Tests need a loader whose callback can be held back. They should pin down that create followed by delete and a late callback leaves no child, that two creations under one name leave exactly the second in either arrival order, and that DestroyChildren drops a waiting effect. They should also show that an unmarked child with a nested UISpriteAnimationEx survives deletion, that an effect under an inactive parent does not, and that deletion by name spares an effect of another name, both loaded and still loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,17 @@
 /// </summary>
 public static class GlobalMethod
 {
+    /// <summary>
+    /// An effect that was asked for and whose prefab has not arrived yet.
+    /// </summary>
+    private class EffectRequest
+    {
+        public GameObject parent;
+        public string name;
+    }
+
+    private static readonly List<EffectRequest> s_effectRequests = new List<EffectRequest>();
+
     /// <summary>
     /// A click (or the given trigger) on go sends func to target with go. No go, nothing to do.
     /// </summary>
@@ -30,18 +42,28 @@
     /// <summary>
     /// Adds the effect as a child named name (replacing one of that name) that plays the sprites
     /// framePrefix + N; one that does not loop stops on its last frame.
+    /// While its prefab is loading the effect can already be deleted or replaced; it then never shows.
     /// </summary>
     public static void CreateEffectAnimation(GameObject parent, string prefab, string framePrefix, Vector3 pos, int depth, bool loop, float speed, string name)
     {
+        CancelEffectRequests(parent, name);
         Transform old = parent.transform.Find(name);
         if (old != null)
-        {
-            old.parent = null;
-            GameObject.Destroy(old.gameObject);
-        }
+            RemoveChild(old);
+        EffectRequest request = new EffectRequest();
+        request.parent = parent;
+        request.name = name;
+        s_effectRequests.Add(request);
         AssetBundleLoader.AddChild(parent, prefab, null, delegate(GameObject go)
         {
+            if (!s_effectRequests.Remove(request))
+            {
+                // deleted or replaced while the prefab was loading
+                RemoveChild(go.transform);
+                return;
+            }
             go.name = name;
+            go.AddComponent<EffectAnimationMark>();
             go.transform.localPosition = pos;
             UISprite sp = go.GetComponentInChildren<UISprite>();
             sp.depth += depth;
@@ -55,30 +77,58 @@
     }
 
     /// <summary>
-    /// Removes the effects that CreateEffectAnimation added under parent.
+    /// Removes the effects that CreateEffectAnimation added under parent, those still loading
+    /// included. Other children stay, animated or not.
     /// </summary>
     public static void DeleteEffectAnimation(GameObject parent)
     {
+        DeleteEffectAnimation(parent, null);
+    }
+
+    /// <summary>
+    /// Removes only the effect named name from parent; null stands for every effect.
+    /// </summary>
+    public static void DeleteEffectAnimation(GameObject parent, string name)
+    {
+        CancelEffectRequests(parent, name);
         Transform t = parent.transform;
         for (int i = t.childCount - 1; i >= 0; i--)
         {
             Transform child = t.GetChild(i);
-            if (child.GetComponentInChildren<UISpriteAnimationEx>() != null)
-            {
-                child.parent = null;
-                GameObject.Destroy(child.gameObject);
-            }
+            if (child.GetComponent<EffectAnimationMark>() != null && (name == null || child.name == name))
+                RemoveChild(child);
         }
     }
 
+    /// <summary>
+    /// Removes every child of t, and the effects that are still loading for it.
+    /// </summary>
     public static void DestroyChildren(Transform t)
     {
+        CancelEffectRequests(t.gameObject, null);
         for (int i = t.childCount - 1; i >= 0; i--)
+            RemoveChild(t.GetChild(i));
+    }
+
+    /// <summary>
+    /// Detaches the child at once, as Destroy alone leaves it in place until the frame ends.
+    /// </summary>
+    private static void RemoveChild(Transform child)
+    {
+        child.parent = null;
+        GameObject.Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Drops the loading effects of parent that are named name (null: all of them), and any whose
+    /// parent is gone.
+    /// </summary>
+    private static void CancelEffectRequests(GameObject parent, string name)
+    {
+        s_effectRequests.RemoveAll(delegate(EffectRequest r)
         {
-            Transform child = t.GetChild(i);
-            child.parent = null;
-            GameObject.Destroy(child.gameObject);
-        }
+            return r.parent == null || (r.parent == parent && (name == null || r.name == name));
+        });
     }
 
     /// <summary>
@@ -137,3 +187,10 @@
             w.color = color;
     }
 }
+
+/// <summary>
+/// Marks an object as an effect that GlobalMethod.CreateEffectAnimation added.
+/// </summary>
+public class EffectAnimationMark : MonoBehaviour
+{
+}
